A stack takes its vertical position from the first container added to it, and a caller has no way to choose that position. Please let a caller choose it, either when creating an empty stack or later on. In the later case the containers already in the stack should move to the new position too.

The chosen position has to hold. It should follow the stack when the stack is offset, so that containers added afterwards land beside the moved ones. A position of -1 should count as a real position, which today it does not, even when it comes from the first container.

The stack remembers one vertical position in currentY, and PlaceContainer is where it gets filled in. While currentY equals UnsetY, the incoming container's own Y is copied into it; otherwise the container goes to the other branch, where it is aligned to the remembered value. So the only source of the position is whichever container arrives first. A caller that already knows where the line should sit has to arrange for the first container to be there, which is an awkward way to state something simple.

Two details get in the way of simply letting a caller write the field. The first is the marker for "no position yet", which is -1f, an ordinary coordinate. Take a first container at Y = -1 and a second at Y = 5. Today the first one stores -1, which still compares equal to UnsetY, so the second is also treated as the first and currentY becomes 5. The two end up at different heights. With a caller-chosen position the same thing would happen to anyone asking for -1, and the request would be silently dropped.

I make the marker float.NaN and test it with float.IsNaN, because NaN never compares equal to anything, itself included, and a plain == would never match. In the example above, the first container stores -1, the test is then false, and the second container is aligned to -1. A separate boolean would also work, but every place that resets currentY to UnsetY would then need a second assignment to stay in step. Keeping the UnsetY name and changing only its value leaves those assignments correct as they are.

The second detail is Offset. It walks the elements and shifts them, but it leaves currentY alone. Suppose a stack sits at Y = 100 and is offset by (0, 20): its elements are now at 120 while currentY is still 100, so the next container is lined up with where the stack used to be. Once the position is something a caller picks deliberately, that is hard to defend. Adding delta.Y to currentY gives 120 and the next container joins the rest. NaN helps here as well: NaN plus any offset is still NaN, so an unset stack stays unset without an extra condition. With -1f as the marker, the same addition would have turned "unset" into a bogus position.

For choosing the position I add a constructor taking a float, for the empty case, and an AlignTo method for a stack that already exists. The constructor only stores the value, since there is nothing to move yet. AlignTo stores it and then passes every container in the stack through PlaceContainer, so the alignment rule stays in one place instead of being written twice. I prefer this to a bare setter, which would affect later containers only and leave the earlier ones at the old height.

AlignTo touches containers only. Other kinds of element are skipped, because PlaceContainer accepts nothing else, and its summary says so by speaking of containers. On an empty stack the loop does nothing and the value simply waits for the first container. Passing float.NaN amounts to clearing the position: the first container found, or the next one added, supplies it again. That seems a reasonable meaning, so I add no check for it.

For existing callers, two results change. Containers added after an Offset with a non-zero Y follow the moved stack, and a first container at exactly -1 now fixes the position. The new overload should not disturb calls that pass an ArrayList or an element, since neither is likely to convert to float. It still has to be checked whether the base block keeps any cached bounds that moving containers would make stale; Offset already moves elements in place, so probably not.

Tests should pin down a stack created at 50 receiving a container at Y = 10, which ends at 50, and the -1 then 5 pair, which ends with both at -1. They should also cover an offset of (0, 20) on a stack at 100 followed by another container, which ends at 120, and an offset on an empty stack, after which the first container still keeps its own Y. For AlignTo, a stack with containers and some other element should show the containers moved and the other element untouched.

@@ -22,6 +22,15 @@
         }
 
         /// <summary>
+        /// Creates an empty stack whose containers are aligned to the given vertical position.
+        /// </summary>
+        internal LayoutStack(float positionY)
+            : base()
+        {
+            currentY = positionY;
+        }
+
+        /// <summary>
         /// Creates a stack from the given element groups.
         /// </summary>
         internal LayoutStack(ArrayList elementGroups) 
@@ -78,7 +87,7 @@
         private void PlaceContainer(Container newContainer)
         {
             PointF oldPoint, firstPoint;
-            if (currentY == UnsetY)
+            if (float.IsNaN(currentY))
             {
                 firstPoint = newContainer.Location();
                 currentY = firstPoint.Y;
@@ -92,10 +101,29 @@
         }
 
         /// <summary>
-        /// Applies an offset on each element of stack.
+        /// Aligns the containers of the stack, and those added later,
+        /// to the given vertical position.
+        /// </summary>
+        /// <param name="positionY">The vertical position to align to.</param>
+        internal void AlignTo(float positionY)
+        {
+            currentY = positionY;
+            for (int index = 0; index < Count(); index++)
+            {
+                Container container = this[index] as Container;
+                if (container != null)
+                    PlaceContainer(container);
+            }
+        }
+
+        /// <summary>
+        /// Applies an offset on each element of stack and on its vertical position.
         /// </summary>
         internal void Offset(PointF delta)
         {
+            // An unset position stays unset: NaN plus any offset is NaN.
+            currentY += delta.Y;
+
             for (int index = 0; index < Count(); index++)
             {
                 PointF point = this[index].GetOrigin();
@@ -221,8 +249,15 @@
         #endregion
 
         #region Fields
+        /// <summary>
+        /// Vertical position the containers are aligned to, or UnsetY.
+        /// </summary>
         private float currentY;
-        private static float UnsetY = -1f;
+
+        /// <summary>
+        /// Marks a position not chosen yet. Compare with float.IsNaN, not with ==.
+        /// </summary>
+        private static float UnsetY = float.NaN;
         #endregion
     }
 }
